Applying a sync response through the wire mapper always moves the project's saved sync position as well: the task, BIM location, BIM model, weather, history set and version set tokens, and the last synced project history version. A caller that works through several responses and gives up part way cannot keep the rows it has applied while leaving those positions where they were, so the next sync may skip data. Let a caller hold these positions back, then either save them all or drop them. Callers that don't ask for this must see no difference.

Seven visit methods end the same way: they hand their rows to the changer and then upsert DbProject with the position the server gave. Six of those positions are tokens, TaskSyncToken, BimLocationSyncToken, BimModelSyncToken, WeatherSyncToken, HistorySetSyncToken and VersionSetSyncToken. The seventh is LastSyncedProjectHistoryVersion, the highest version seen in a digest of history events. In each case the project row is keyed by changer.ProjectUid.

The rows and the position are therefore one indivisible step for whoever calls the mapper. That suits a sync that applies one response and is done with it. It does not suit a caller that treats several responses as one pass. If it visits tasks and weather and then decides the pass is incomplete, both positions have already gone to the changer. Its only choices are to throw away everything the changer holds, or to accept positions that claim more than was finished.

The cost of a position that is too far ahead is worse than the cost of one that is too far behind. A stale token probably makes the server send some items again, and an upsert keyed by uid takes a repeat without harm. A token that has run ahead probably means the skipped items are never offered again. So the useful ability is to keep the rows and leave the position alone until the caller is satisfied.

I give the mapper a hold that the caller turns on with HoldSyncPositions and ends with either StoreHeldSyncPositions or DiscardHeldSyncPositions. While it is on, the seven project writes are queued and everything else goes to the changer as usual. The mapper is the right owner, because it is the only party that knows which of its upserts are positions and which are data; the changer receives both through the same Upsert call.

A simpler option is a boolean that suppresses the position writes altogether. It would cover the caller that gives up, but the caller that succeeds would have to write the tokens itself, repeating the knowledge of which response property belongs in which column. That mapping is not uniform: the history set and version set responses supply Token, while the others supply NextSyncToken. Queuing the real writes keeps that knowledge in one place.

Another option is to split each visit method into a data half and a position half. These are visitor methods reached through Accept, so a split would probably push new members into IWireVisitor and into the wire types. A private StoreSyncPosition helper that either runs a write or queues it gets the same effect without touching either.

The queue holds delegates, in the order the responses are visited. I considered keeping only the latest value per column, but replaying in order ends with the same values as writing immediately, and it needs no rule about which of two values wins. If two digests are visited with highest versions 7 and then 4, the present lines finish by writing 4, and storing the hold also finishes with 4. Whether a lower version ought to win is a separate question, and I leave it alone.

The project uid needs care. Today changer.ProjectUid is read inside the upsert, at the moment of the visit. If a queued write read it later, a changer whose project had changed in the meantime would put one project's token on another project's row. StoreSyncPosition therefore reads the uid when the response is visited and passes that value to the write, whether it runs at once or waits. With no hold the uid is still the one the changer has at that moment.

Take a project row whose TaskSyncToken is "t1" and a task response whose NextSyncToken is "t2". Under the present lines, visiting the response hands its current and deleted parts to the changer and then upserts "t2". Under the new lines a fresh mapper does exactly that. With a hold on, the two parts still go to the changer but "t2" waits. Storing the hold then upserts "t2"; discarding it leaves "t1" on the row, with the task changes kept.

For history events with versions 3, 7 and 5, the tracked maximum is 7 and the present code upserts 7. Under a hold the same 7 is queued, since the variable is final by the time the write is created. The guard for a maximum of 0 stays outside the helper, so a digest that would not touch the project row queues nothing either.

Some edges of the hold itself need a definite answer. Starting a hold while one is on keeps what is already queued, and IsHoldingSyncPositions lets code that was handed a mapper see that someone else owns the hold. Storing or discarding with no hold on does nothing. Storing ends the hold before it runs the writes, so if one of them throws, the remaining positions are dropped instead of being replayed later, which errs on the side of fetching again.

There are two limits to state plainly. The queued writes use the same changer, so the hold has to be stored while that changer still accepts writes; the comment on the method says so. Also, a queued token write reads its token from the response object, so each visited response stays in memory until the hold ends. For a pass over a handful of responses that seems acceptable.

Existing callers, such as SyncScript and SyncTaskRunner, construct the mapper with only a changer and never start a hold, so they keep getting immediate writes. The class is partial, and I still have to check that its other parts do not already use these member names, and whether any of them stores a position of its own that belongs under the same hold. The BIM location comment that says the token is still written is no longer strictly true during a hold, so it has to be reworded, and the file's opening comment should mention the hold.

Tests should pin the default first: with no hold, each of the seven visits updates its column straight away. Then, with a hold, the data rows appear while the project row keeps its old values, storing brings every held value across, and discarding brings none. A visit after either ending should write immediately again. One further test should visit two task responses with "t2" and "t3" under a single hold and expect "t3" once it is stored, which fixes the replay order.

@@ -5,8 +5,11 @@
  * the project row keyed by changer.ProjectUid. Field reports share the currentFieldReportUid field
  * with their references: it is set before references are visited and cleared afterwards. A field
  * report's weather and file rows are written before the report row, which points to them by id.
+ * While sync positions are held, the sync token writes to the project row wait until the caller
+ * stores or discards them.
  */
 using System;
+using System.Collections.Generic;
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Changers;
 using DordeTor.Library.DataModels;
@@ -21,6 +24,80 @@
 {
     public partial class WireTypesToDbMapper : IWireVisitor
     {
+        // Project row writes that are waiting for the caller, in the order their responses were
+        // visited. Null when no hold is on, which is how a new mapper starts.
+        private List<Action> heldSyncPositions;
+
+        /// <summary>
+        /// True from HoldSyncPositions until the held positions are stored or discarded. Code that
+        /// is handed a mapper can use it to see whether someone else already owns the hold.
+        /// </summary>
+        public bool IsHoldingSyncPositions => heldSyncPositions != null;
+
+        /// <summary>
+        /// Keeps back the sync tokens and the last synced project history version of every response
+        /// visited from now on. All other rows are still sent to the changer right away. Calling
+        /// this during a hold continues that hold and keeps what it has collected.
+        /// </summary>
+        public void HoldSyncPositions()
+        {
+            if (heldSyncPositions == null)
+            {
+                heldSyncPositions = new List<Action>();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the held positions to the changer, so it must be called while
+        /// the changer still accepts writes. Does nothing when no hold is on.
+        /// </summary>
+        public void StoreHeldSyncPositions()
+        {
+            if (heldSyncPositions == null)
+            {
+                return;
+            }
+
+            // The hold ends before the writes run. If one of them throws, the rest are dropped and
+            // the next sync starts from the older position.
+            var positions = heldSyncPositions;
+            heldSyncPositions = null;
+
+            // Replayed in visiting order, so the last visited value of a column wins, just as it
+            // does without a hold.
+            foreach (var storePosition in positions)
+            {
+                storePosition();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and forgets the held positions, so the project row keeps its old ones.
+        /// Rows already sent to the changer are not affected.
+        /// </summary>
+        public void DiscardHeldSyncPositions()
+        {
+            heldSyncPositions = null;
+        }
+
+        /// <summary>
+        /// Runs a write of a sync position to the project row, or queues it during a hold.
+        /// </summary>
+        private void StoreSyncPosition(Action<string> storeForProject)
+        {
+            // Read now and not when the hold ends, so a held position always belongs to the project
+            // its response was visited for.
+            var projectUid = changer.ProjectUid;
+
+            if (heldSyncPositions == null)
+            {
+                storeForProject(projectUid);
+                return;
+            }
+
+            heldSyncPositions.Add(() => storeForProject(projectUid));
+        }
+
         /// <summary>
         /// Writes up to four kinds of rows: weather, file, report plus its references, and the form
         /// link. Each of the optional parts is skipped when its wire value is null.
@@ -164,26 +241,26 @@
             tasksSyncResponse.Current.Accept(this);
             tasksSyncResponse.Deleted.Accept(this);
 
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.TaskSyncToken, tasksSyncResponse.NextSyncToken);
-            });
+            }));
         }
 
         public void VisitBimLocationSyncResponse(WireBimLocationSyncResponse bimLocationSyncResponse)
         {
-            // A null Data list is read as empty, but the sync token below is still written.
+            // A null Data list is read as empty, but the sync token below is still written or held.
             foreach (var wireLocation in bimLocationSyncResponse.Data ?? new WireBimLocation[0])
             {
                 wireLocation.Accept(this);
             }
 
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.BimLocationSyncToken, bimLocationSyncResponse.NextSyncToken);
-            });
+            }));
         }
 
         public void VisitBimLocation(WireBimLocation bimLocation)
@@ -212,11 +289,11 @@
                 wireModel.Accept(this);
             }
 
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.BimModelSyncToken, bimModelsResponse.NextSyncToken);
-            });
+            }));
         }
 
         public void VisitBimModel(WireBimModel bimModel)
@@ -252,11 +329,11 @@
             // part.
             weatherSyncResponse.Current.Accept(this);
 
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.WeatherSyncToken, weatherSyncResponse.NextSyncToken);
-            });
+            }));
         }
 
         public void VisitWeatherSyncResponseCurrentPart(WireWeatherSyncResponseCurrentPart weatherCurrentPart)
@@ -356,11 +433,11 @@
             // Current is visited without a null check. The token is read from Token, not
             // NextSyncToken.
             historySetSyncResponse.Current.Accept(this);
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.HistorySetSyncToken, historySetSyncResponse.Token);
-            });
+            }));
         }
 
         public void VisitHistorySetDeletedUids(WireHistorySetDeletedUids historySetDeletedUids)
@@ -391,11 +468,11 @@
                 wireVersion.Accept(this);
             }
 
-            changer.Upsert<DbProject>(o =>
-            {
-                o.Set(x => x.Uid, changer.ProjectUid);
+            StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
+            {
+                o.Set(x => x.Uid, projectUid);
                 o.Set(x => x.VersionSetSyncToken, response.Token);
-            });
+            }));
         }
 
         public void VisitProjectEventsDigest(WireProjectHistoryEventsDigest historyEvents)
@@ -413,11 +490,11 @@
             // If every event has version 0 or below, the project row is not touched.
             if (maxReceivedProjectVersion > 0)
             {
-                changer.Upsert<DbProject>(o =>
+                StoreSyncPosition(projectUid => changer.Upsert<DbProject>(o =>
                 {
-                    o.Set(x => x.Uid, changer.ProjectUid);
+                    o.Set(x => x.Uid, projectUid);
                     o.Set(x => x.LastSyncedProjectHistoryVersion, maxReceivedProjectVersion);
-                });
+                }));
             }
         }
     }
